The overlay built for a character outlives the character. The HUD is parented under the shared UI transform, so destroying the character leaves its HUD on screen, and a tooltip opened for it stays open. Setting the overlay up a second time adds another HUD, anchor and floating text beside the old ones and keeps the old combo highlight.

The overlay should disappear with its character, and a repeated setup should replace the old one and start unhighlighted. A tooltip should close when the character that last opened it is disabled, destroyed or set up again, without closing another character's tooltip.

Initialize creates three things for a character: a floating-text component on the owner, an anchor above it, and a HUD instance that gets the anchor through Init. Nothing in this class takes them apart again. For the parts that hang on the character this matters little, because Unity destroys children and components along with their object. The HUD is different, because it is reparented to the transform registered as "UI", which is a separate branch of the scene.

That reparenting is the root of the problem. When the character object is destroyed, Unity has no reason to touch the HUD, so it stays under the UI transform and holds an anchor that no longer exists. The character class does switch the HUD's game object on and off, but hiding is not releasing: a hidden HUD still sits in the hierarchy. Whether some despawn code already destroys the HUD still has to be checked; if it does, a second destroy request is harmless, since I test against null first and Unity tolerates repeated requests within a frame.

The tooltip has a similar gap. A press calls Open with the owner and the other branch calls Close, so closing from this class depends entirely on a release gesture reaching one of these components. If the character is deactivated or destroyed between the two, that gesture probably never arrives and the tooltip goes on describing a character that is gone.

The third case is a second Initialize. The method begins by overwriting the owner and then builds everything anew, so the references to the previous HUD, anchor and floating text are lost while the objects live on. The combo flag also survives. The comment above ShowActive(false) says the sprite is hidden because _comboInclusive starts false, which only holds the first time round.

I want one private method that undoes what Initialize did, called from OnDestroy and from the top of Initialize. The obvious alternative is to parent the HUD under the character so that Unity cleans it up, but the HUD is placed under the UI transform deliberately, probably for its camera and scaling, and moving it would alter how it is drawn. Asking the character class to do the cleanup is also possible, but this component is the one that creates the objects and holds all the references.

The release needs to know whether anything was built. Testing the owner for null is tempting and wrong: if the character's object goes first, Unity already reports the owner as null while the HUD is still there, and the release would skip exactly the case it exists for. A plain _hasOverlay flag avoids that. I set it before the building starts, so that a setup which fails halfway can still be released later.

The flag also protects the first setup. Clearing _comboInclusive unconditionally would discard a combo mark set before Initialize ever ran, which today is honoured. With the early return, the mark is cleared only when an earlier overlay is really being replaced or destroyed. The other flag needs no treatment, because Initialize calls ShowActive(false) anyway. I do not touch the sprite object in the release, since during destruction it may already be gone.

For the tooltip, a per-instance "I opened it" flag is not enough. The tooltip is looked up from a registry, so the characters share it. If character A opens it and character B then opens it as well, A's flag would still be true, and destroying A would close what B is showing. A static reference to the last component that opened it answers the right question. The explicit release gesture keeps closing the tooltip whoever opened it, as it does now, and simply clears the reference.

Closing belongs in OnDisable as well as in the release, because a deactivated character is no longer there to be described. Going through OnDisable does not hide the HUD, though. Callers already decide its visibility, and restoring it on enable could bring back a HUD that somebody had meanwhile hidden on purpose. A component that was never initialized, such as one just added to a prefab, passes through both callbacks without effect, since it is neither the tooltip source nor marked as having an overlay.

I leave the released references in their fields instead of setting them to null. Destroy takes effect at the end of the frame, so another script that reaches the HUD through this component during the same teardown still gets a working object. Afterwards Unity compares it equal to null, and the next Initialize assigns all of the fields again. Code that keeps using the HUD long after the character is destroyed would now meet a destroyed object; that seems right, but the character class should be checked for delayed calls.

Take a character that is initialized once, pressed, and destroyed before the release. Under the present lines the UI transform keeps one HUD and the tooltip stays open for the dead character. Under the new ones OnDisable finds that _tooltipSource is this component, closes the tooltip and clears the reference; OnDestroy then destroys the HUD, and the UI transform keeps none from this character.

Now take a component that is initialized, receives SetComboInclusive(true), and is initialized again. At present there are two HUDs, two anchors and two floating-text components, and _comboInclusive is still true when ShowActive(false) runs, so the sprite stays visible. With the release in front, the first set is destroyed by the end of the frame, _comboInclusive is false, and ShowActive(false) really hides the sprite. CharacterHUD returns the new HUD at once.

Tests should pin those two sequences, waiting a frame before counting HUDs because destruction is deferred. A third should open the tooltip from A and then from B, destroy A, and expect the tooltip to remain open; destroying B should then close it. A fourth should set the combo mark before the first Initialize and check that it survives, and a fifth should disable an initialized character and check that its HUD keeps whatever active state it had. The header comment and the note above ShowActive(false) also have to describe the new lifetime, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * a floating-text component to it, instantiates the HUD prefab under the registered "UI" transform
  * and passes it an anchor placed above the character. ShowActive and SetComboInclusive each set
  * one flag, and the two flags together decide whether the active sprite is shown. Tooltip gestures
- * open or close the registered character tooltip for the owner. Before Initialize runs, the owner,
- * HUD and floating text are all null.
+ * open or close the registered character tooltip for the owner. Disabling the component closes the
+ * tooltip if this component was the last to open it. Destroying the component, or calling
+ * Initialize again, also destroys the HUD, anchor and floating text that were built before. Before
+ * Initialize first runs, the owner, HUD and floating text are all null.
  */
 using UnityEngine;
 using Lorrorio.AssetBundles;
@@ -33,6 +35,13 @@
 	private GameObject 			_healthBarAnchor;
 	private UICharacterTooltipComponent _characterTooltip;
 
+	// The tooltip is shared by all characters; this is the component that opened it last, or null
+	// once it was closed from here.
+	private static CharacterHealthComponent _tooltipSource = null;
+
+	// True from the start of Initialize until the overlay is released.
+	private bool _hasOverlay = false;
+
 	bool ITooltipable.IsSticky { get { return true; } }
 
 	[SerializeField]
@@ -54,10 +63,12 @@
 			viewportPosition.z = 0;
 
 			_characterTooltip.Open(_charComp);
+			_tooltipSource = this;
 		}
 		else
 		{
 			_characterTooltip.Close();
+			_tooltipSource = null;
 		}
 	}
 
@@ -71,6 +82,10 @@
 
 	public void Initialize(CharacterComponent character)
 	{
+		// A repeated call replaces the previous overlay instead of adding a second one beside it.
+		ReleaseOverlay();
+		_hasOverlay = true;
+
 		_charComp = character;
 
 		_characterHUDPrefab = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.WorldAssets, "Gameplay/Prefabs/Prefab_Character_HUD", (System.Type)null) as GameObject;
@@ -88,17 +103,72 @@
 		_characteHUD = charObject.GetComponent<UICharacterHUDComponent>();
 		_characteHUD.Init( _charComp, _healthBarAnchor.transform );
 
+		// Under the "UI" transform the HUD is not destroyed along with the character, so
+		// ReleaseOverlay has to do it.
 		Transform parentTransform = RegisterComponent.GetComponent<Transform>( "UI");
 		_characteHUD.transform.ReParent(parentTransform.gameObject);
 
 		this.transform.localEulerAngles = new Vector3(90f,-90f,0);
 
-		// This hides the active sprite because _comboInclusive starts false; _activeDefaultSprite
-		// must be assigned on the prefab or this throws.
+		// This hides the active sprite because _comboInclusive starts false and is cleared when an
+		// earlier overlay is released; _activeDefaultSprite must be assigned on the prefab or this
+		// throws.
 		ShowActive(false);
 		// The layer index from NameToLayer is assigned as the object's layer.
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 		_characterTooltip = RegisterComponent.GetComponent<UICharacterTooltipComponent>("CharacterTooltip");
+	}
+
+	// Only the tooltip is closed here. Whether the HUD is visible stays with the callers that
+	// switch it.
+	private void OnDisable()
+	{
+		CloseOwnTooltip();
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseOverlay();
+	}
+
+	// Destroys what Initialize created. The references stay in their fields: Unity compares
+	// destroyed objects equal to null, and the next Initialize assigns them again.
+	private void ReleaseOverlay()
+	{
+		if (!_hasOverlay)
+			return;
+		_hasOverlay = false;
+
+		CloseOwnTooltip();
+
+		if (_characteHUD != null)
+		{
+			Destroy(_characteHUD.gameObject);
+		}
+		if (_healthBarAnchor != null)
+		{
+			Destroy(_healthBarAnchor);
+		}
+		if (_floatingTextComponent != null)
+		{
+			Destroy(_floatingTextComponent);
+		}
+
+		// A new overlay must not inherit the combo mark of the old one.
+		_comboInclusive = false;
+	}
+
+	// Leaves the tooltip alone when another character has opened it since.
+	private void CloseOwnTooltip()
+	{
+		if (_tooltipSource != this)
+			return;
+		_tooltipSource = null;
+
+		if (_characterTooltip != null)
+		{
+			_characterTooltip.Close();
+		}
 	}
 
 	public void SetComboInclusive(bool visible)
